The DSP mode the board is set to (DSPMODE) and the bit the firmware uses to advertise that mode (DFEOptionsFLAGS) are declared in different orders, and the four BWE modes have no bit at all. The interface file admits that converting between them "cannot rely on position", yet it offers no conversion. Every caller has to hand-write the pairing, and a wrong guess quietly enables or hides the wrong mode. The shared vocabulary should itself say which mode goes with which option bit. It should also turn a firmware option mask into the list of supported modes, and clearly report modes that have no bit.

The file defines two enums that describe the same set of DSP configurations from opposite sides. DSPMODE numbers its sixteen members implicitly from 0 to 15, in an order that mixes SLC1 and DFE1 variants: POR_DSP_MODE_DFE1 is 4 and POR_DSP_MODE_DFE1_RC_DFE2 is 7. DFEOptionsFLAGS gives twelve of those modes one bit each, from 1 to 2048. The SLC1 family comes first and the DFE1 family starts at 256. The summary on DSPMODE already warns that DFE1 is 4 in one enum and 256 in the other. The summary on DFEOptionsFLAGS notes that modes containing BWE have no bit. Nothing in the file acts on either warning.

The consequence is that whoever turns the firmware's DFE option word into the DSPmodes list of FWOptionsDetails must write the pairing out by hand. The acquisition manager fills that struct field by field from the Options array indexed by FWOPTIONS, so it probably contains such a hand-written mapping. Any UI code that checks whether a chosen DSPMODE is supported would need another copy. The tempting shortcut is to treat bit n as DSPMODE n, which is wrong for almost every mode. With the option word 769, which is 1 | 256 | 512, the shortcut reads bits 0, 8 and 9 as DSPMODE 0, 8 and 9. That gives POR_DSP_MODE_SLC1, POR_DSP_MODE_SLC1_MPICAN_SLC2 and POR_DSP_MODE_SLC1_MPICAN_LDEQ. The firmware actually meant SLC1, DFE1 and DFE1_RC_DFE2.

I want the pairing to live next to the enums, because this file is the shared vocabulary for the board. I will add a small static class in its own region between the enums and the structs. It holds one dictionary from DSPMODE to DFEOptionsFLAGS, written name by name so that the pairing is visible and reviewable. The dictionary has exactly twelve entries, one per flag. The four BWE modes are deliberately absent, and that absence is how the helper knows a mode cannot be expressed as a bit.

I considered other shapes. I cannot add methods to an enum. Reordering DSPMODE to line up with the bits would change the numeric values of existing members, which other code and stored settings may rely on. It still would not give the BWE modes a bit. Adding members to IConfigurator or IBERT would force every implementer to change, and this is a pure data translation that needs no board access. A static class with a readonly dictionary keeps the enums and interfaces untouched, and every existing caller compiles and behaves as before.

The class exposes two operations. ToOptionFlag takes a DSPMODE and returns a nullable DFEOptionsFLAGS. It returns null for the BWE modes, because DFEOptionsFLAGS has no zero member and a cast zero would look like a real but empty flag. For example, ToOptionFlag(POR_DSP_MODE_DFE1) gives FWOPTFLAG_DFE1, which is 256, and ToOptionFlag(POR_DSP_MODE_DFE1_BWE_DFE2) gives null. ModesFromMask takes the option word as a ulong, because firmware option values are read as ulong elsewhere in the program. It returns a List<DSPMODE>, which is the type of FWOptionsDetails.DSPmodes, so the result can be assigned directly.

ModesFromMask walks Enum.GetValues(typeof(DSPMODE)) rather than the dictionary. Dictionary enumeration order is not something I want to promise. Enum.GetValues returns the members sorted by value, which here is declaration order. For the mask 769 the result is POR_DSP_MODE_SLC1, POR_DSP_MODE_DFE1 and POR_DSP_MODE_DFE1_RC_DFE2, in that order. A mask of 0 yields an empty list. Bits above 2048 match no entry and are ignored rather than rejected. Firmware may set reserved bits, and failing the whole capability read over them would be worse than skipping them. BWE modes never appear in the output, since no bit can select them.

I am not adding the reverse direction, from a list of modes to a mask, as a separate method. A caller can OR the values of ToOptionFlag and must decide for itself what to do on null. That keeps the helper small and avoids choosing, on the caller's behalf, between dropping a BWE mode silently and throwing.

Several comments have to move with this. The file header describes the file as enums, structs and two interfaces, so I will mention the helper there. The DSPMODE summary says conversion cannot rely on position, which stays true, and I will point it to the helper that pairs by name. The DFEOptionsFLAGS summary says BWE modes have no bit, and I will add that the helper returns null for them. I will also give the DSPmodes field of FWOptionsDetails a short summary saying that the helper can fill it from the mask. The field's trailing comment stays as it is.

Only using System and System.Collections.Generic are needed, for Enum and for Dictionary and List, and both imports are already at the top of the file. The dictionary is built once in a static readonly field. The nullable return needs a C# version that supports nullable value types, which any version able to compile the existing generic collections already does.

A test should check that the dictionary covers each of the twelve DFEOptionsFLAGS values exactly once. It should check that ToOptionFlag returns null for exactly the four BWE members. It should also check that ModesFromMask(769) yields SLC1, DFE1 and DFE1_RC_DFE2 in that order. A round trip is worth pinning down too: for every non-BWE mode, ModesFromMask of its own flag value should return a one-element list containing that mode. Finally, ModesFromMask(4095) should return the twelve non-BWE modes, and a value with only bit 12 set should return an empty list.

@@ -5,7 +5,8 @@
  * interfaces, IBERT for connection, status and measurement reads and IConfigurator for setting
  * board parameters. Almost every IConfigurator setter takes an applyConfig flag, while
  * commitConfig and applyConfiguration take none. The interfaces declare no required call order, so
- * sequencing is left to their implementations.
+ * sequencing is left to their implementations. A small static helper pairs each DSP mode with the
+ * firmware option bit that advertises it.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,7 @@
     /// <summary>
     /// Members are numbered implicitly from 0 to 15 in declaration order. This order does not match
     /// the bit order of DFEOptionsFLAGS: DFE1 is 4 here but 256 there. So converting between the
-    /// two enums cannot rely on position.
+    /// two enums cannot rely on position; DSPModeFlags pairs them by name instead.
     /// </summary>
     public enum DSPMODE
     {
@@ -279,7 +280,8 @@
     
     /// <summary>
     /// Holds one bit per mode, from bit 0 (1) to bit 11 (2048). Modes containing BWE have no bit
-    /// here, so a mask of these flags cannot express them.
+    /// here, so a mask of these flags cannot express them, and DSPModeFlags.ToOptionFlag returns
+    /// null for them.
     /// </summary>
     public enum DFEOptionsFLAGS
     {
@@ -453,6 +455,58 @@
     };
 
     #endregion
+    #region DSP mode conversion
+    /// <summary>
+    /// Translates between DSPMODE, the value a channel is set to, and DFEOptionsFLAGS, the bit the
+    /// firmware uses to advertise that mode. The two enums are ordered differently, so the pairing
+    /// is spelled out name by name. The four modes containing BWE have no entry.
+    /// </summary>
+    public static class DSPModeFlags
+    {
+        private static readonly Dictionary<DSPMODE, DFEOptionsFLAGS> ModeToFlag = new Dictionary<DSPMODE, DFEOptionsFLAGS>
+        {
+            { DSPMODE.POR_DSP_MODE_SLC1, DFEOptionsFLAGS.FWOPTFLAG_SLC1 },
+            { DSPMODE.POR_DSP_MODE_SLC1_LDEQ, DFEOptionsFLAGS.FWOPTFLAG_SLC1_LDEQ },
+            { DSPMODE.POR_DSP_MODE_SLC1_RC_SLC2, DFEOptionsFLAGS.FWOPTFLAG_SLC1_RC_SLC2 },
+            { DSPMODE.POR_DSP_MODE_SLC1_RC_LDEQ, DFEOptionsFLAGS.FWOPTFLAG_SLC1_RC_LDEQ },
+            { DSPMODE.POR_DSP_MODE_SLC1_MPICAN_SLC2, DFEOptionsFLAGS.FWOPTFLAG_SLC1_MPICAN_SLC2 },
+            { DSPMODE.POR_DSP_MODE_SLC1_MPICAN_LDEQ, DFEOptionsFLAGS.FWOPTFLAG_SLC1_MPICAN_LDEQ },
+            { DSPMODE.POR_DSP_MODE_SLC1_RC_MPICAN_SLC2, DFEOptionsFLAGS.FWOPTFLAG_SLC1_RC_MPICAN_SLC2 },
+            { DSPMODE.POR_DSP_MODE_SLC1_RC_MPICAN_LDEQ, DFEOptionsFLAGS.FWOPTFLAG_SLC1_RC_MPICAN_LDEQ },
+            { DSPMODE.POR_DSP_MODE_DFE1, DFEOptionsFLAGS.FWOPTFLAG_DFE1 },
+            { DSPMODE.POR_DSP_MODE_DFE1_RC_DFE2, DFEOptionsFLAGS.FWOPTFLAG_DFE1_RC_DFE2 },
+            { DSPMODE.POR_DSP_MODE_DFE1_MPICAN_DFE2, DFEOptionsFLAGS.FWOPTFLAG_DFE1_MPICAN_DFE2 },
+            { DSPMODE.POR_DSP_MODE_DFE1_RC_MPICAN_DFE2, DFEOptionsFLAGS.FWOPTFLAG_DFE1_RC_MPICAN_DFE2 }
+        };
+
+        /// <summary>
+        /// Returns the option bit for a mode, or null for a BWE mode, which has no bit.
+        /// </summary>
+        public static DFEOptionsFLAGS? ToOptionFlag(DSPMODE mode)
+        {
+            DFEOptionsFLAGS flag;
+            if (ModeToFlag.TryGetValue(mode, out flag))
+                return flag;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the modes whose bits are set in a firmware option mask, in DSPMODE order. Bits
+        /// that belong to no DFEOptionsFLAGS member are ignored.
+        /// </summary>
+        public static List<DSPMODE> ModesFromMask(ulong mask)
+        {
+            List<DSPMODE> modes = new List<DSPMODE>();
+            foreach (DSPMODE mode in Enum.GetValues(typeof(DSPMODE)))
+            {
+                DFEOptionsFLAGS flag;
+                if (ModeToFlag.TryGetValue(mode, out flag) && (mask & (ulong)flag) != 0)
+                    modes.Add(mode);
+            }
+            return modes;
+        }
+    }
+    #endregion
     #region Structs
     /// <summary>
     /// This is a struct, but most members are Lists or arrays, so copying an instance copies only
@@ -469,6 +523,9 @@
         public bool[] EyeMode;                 // NRZ /PAM
         public bool GrayCoding;                 // Y /N
         public bool[] DSPAvailability;          // Y /N
+        /// <summary>
+        /// DSPModeFlags.ModesFromMask can fill this list from the firmware's DFEOptionsFLAGS mask.
+        /// </summary>
         public List<DSPMODE> DSPmodes;                   // Ch.Setup, DSPmode
         public bool ExternalClockAvailability;  // Y / N
         public List<CLOCKMODE> ClockModes;              // INTERNAL, FINE, COARSE, INDEPT   clockmode
